Report configurations can be saved with links that make no sense. Updating one leaves the fate of its old application links to the relationship mapping, repeated ids in a create or update request become repeated links, and an update may make a configuration contain itself, directly or through others. Deleting one ignores other configurations of the company that still list it. Each link should be stored once, replaced links should be gone after an update, a circular update should be refused with a 400 and change nothing, and deleting a configuration should also take it out of the others' lists.

The common thread is that a report configuration is mostly its links: a list of application ids and a list of other configurations. The handlers treat these links as private data of the row being saved. That is wrong for sub-configurations, because each one points at another row, and it is only half done for applications, because the old ones are never explicitly deleted.

I start with the update. It calls RemoveRange on the loaded SubConfigurations before assigning a new list, but it does nothing of the kind for Applications. The comment there admits it: what happens to the previous application links depends on how the relationship is configured. With a required relationship EF Core normally deletes them, and with an optional one it normally clears the foreign key and leaves the rows behind. A handler that replaces a list should not have two possible outcomes.

The second weakness is repetition. Both create and update run Select straight over the request ids, so every occurrence becomes its own link entity. If the link table has a key over the two ids, the save probably fails. If it has its own key, the repeated row is simply stored and comes back to clients on later reads. Neither is useful, since listing an application twice says nothing more than listing it once.

The third is the circular case. Nothing in the update compares the requested sub-configurations with the configuration being updated. Configuration 4 can list 4, or 4 can list 5 while 5 lists 4. A tree that contains itself has no finite expansion, so any code that follows the links needs its own protection or never finishes. I have not checked which consumers follow them, but the place to stop it is where the link is written.

The fourth is deletion. The handler removes the configuration and the sub-configuration links it owns, then saves. Links that point the other way, from a parent to the row being deleted, are not considered. If the database enforces that reference, the delete probably fails with an update exception. If it does not, the parent keeps an id that no longer leads anywhere. Both outcomes are bad, and removing the incoming links cures both.

For the update I considered comparing old and new links and touching only the differences. It would save some deletes and inserts, but kept rows would sit before added ones, so a client that reorders its ids might see a different order on the next read. The code already deletes and recreates the sub-configuration links, so I do the same for the application links. Both lists then follow one rule, and new rows are still created in request order.

For repeated ids, Distinct on the request list is enough. In practice LINQ to Objects yields the first occurrence of each id in sequence, so the order a client sends is kept. I prefer this to answering 400, because a request with a harmless repetition may be accepted today and there is one obvious meaning for it. The same call goes into create and update, so both paths store the same thing for the same body.

For cycles I do refuse, because silently dropping an id would store something other than what was asked and there is no obvious link to sacrifice. The answer is a BadRequest carrying the key report_configuration_circular_reference. It comes after the lookup that yields NotFound and before anything is marked for deletion, so a refused request changes no row. Create needs no such check: the new row has no id yet, so no stored configuration can already refer to it.

The check walks backwards. It starts with the id being updated and collects every configuration of the company that lists a collected one, until nothing new turns up. If the request names any id in that set, saving it would close a loop. Walking backwards means the set holds plain configuration ids, and an id already collected is never added again, so the walk ends even if the stored data already contains a loop elsewhere.

Take configuration 4 listing 5, and 5 listing 6. Someone updates 6 with sub-configurations 4. Under the present lines the old links of 6 are removed, a link to 4 is created and the loop 4, 5, 6, 4 is saved. Under the new lines the set starts as 6, gains 5, then gains 4; the request names 4, so the answer is 400 and nothing is saved. Updating 6 with itself is caught at once, because 6 is in the set from the start.

Now take an update whose applications are 10, 10 and 12, on a configuration that currently links 10 and 11. Today three new link entities are built, two of them for 10, and the old links for 10 and 11 go whichever way the mapping decides. Afterwards both old links are marked deleted and exactly two new ones are created, for 10 and then 12. A create with the same ids likewise produces two links instead of three.

For deletion, with 4 still listing 5, removing 5 now also loads the link from 4 to 5 and removes it in the same SaveChangesAsync. Configuration 4 itself stays, with its other links intact. I restrict the query to the caller's company, as the rest of the handler's work is, and leave out the row being deleted, since its own links are already handled just above. Refusing the deletion while parents exist would be the alternative, but it would force users to hunt for the parents by hand.

Some limits remain. A configuration that already sits in a stored loop can only be updated with a list that breaks the loop; even a rename that sends the old list back gets the 400. That is a visible change, but the way out is in the same request. Two simultaneous updates could still each pass the check and together form a loop, which only a stronger transaction would prevent, and I do not think this rarely edited data warrants it. Ids left dangling by earlier deletions are not cleaned up here.

Tests should pin down that an update leaves no link row from the previous application list, including rows with a cleared parent, and that repeated ids give one link each on both create and update, in first-seen order. They should cover a self link, a loop over two and over three configurations, and a shared sub-configuration listed by two parents, which is no loop and must still be accepted. A refused update should leave the stored name and links as they were, and a deletion should leave the parents in place without the deleted id.

@@ -6,7 +6,9 @@
  * GuidCompanyId, so a caller sees and changes only rows of their own company. Report and table
  * configurations own child rows (linked applications and sub-configurations), so removing a
  * configuration removes its children first, and updating one rebuilds the child lists from the
- * request.
+ * request. Report configurations can also list each other as sub-configurations. Each link is
+ * stored once, an update that would make a configuration contain itself is refused, and removing
+ * a report configuration also removes the links that other report configurations have to it.
  */
 using System.Text.Json;
 using MediatR;
@@ -358,8 +360,22 @@
             _context.RemoveRange(configuration.SubConfigurations);
         }
 
+        // Other configurations of the company may list this one as a sub-configuration. Those links
+        // are removed as well, because they would otherwise point at a row that no longer exists.
+        // The configurations that own them stay.
+        var incomingLinks = await _context.CalendarReportConfigurations
+                                          .Where(c => c.CompanyId == GuidCompanyId && c.Id != id)
+                                          .SelectMany(c => c.SubConfigurations)
+                                          .Where(link => link.SubConfigurationId == id)
+                                          .ToListAsync();
+        if (incomingLinks.Count > 0)
+        {
+            _context.RemoveRange(incomingLinks);
+        }
+
         _context.CalendarReportConfigurations.Remove(configuration);
-        // One SaveChangesAsync commits the child deletions and the parent deletion together.
+        // One SaveChangesAsync commits the child deletions, the incoming link deletions and the
+        // deletion of the configuration together.
         await _context.SaveChangesAsync();
 
         return Ok();
@@ -386,8 +402,21 @@
             return NotFound();
         }
 
-        // Existing sub-configuration links are deleted explicitly, because a new list is assigned
-        // below.
+        // A configuration must not contain itself, directly or through its sub-configurations. The
+        // check runs before anything is marked for deletion, so a refused request changes nothing.
+        if (await ClosesReportConfigurationLoop(id, resource))
+        {
+            return BadRequest("report_configuration_circular_reference");
+        }
+
+        // Existing links of both kinds are deleted explicitly, because new lists are assigned
+        // below. The outcome then does not depend on how EF Core treats a link that has lost its
+        // parent.
+        if (configuration.Applications.Count > 0)
+        {
+            _context.RemoveRange(configuration.Applications);
+        }
+
         if (configuration.SubConfigurations.Count > 0)
         {
             _context.RemoveRange(configuration.SubConfigurations);
@@ -399,17 +428,19 @@
         configuration.Shortcut = resource.Shortcut?.Trim();
         configuration.ShowOnPrint = resource.ShowOnPrint;
         // The application links are replaced by a new list built from the request ids. The
-        // previously loaded links are no longer in the collection. How EF Core then stores them
-        // depends on how the relationship is configured.
+        // previously loaded links are already marked for deletion above. An id that the request
+        // repeats gives one link only.
         configuration.Applications = resource.Applications
+                                             .Distinct()
                                              .Select(applicationId => new CalendarReportConfigurationApplication
                                              {
                                                  ApplicationId = applicationId
                                              })
                                              .ToList();
-        // New sub-configuration links are created from the request ids. They receive their foreign
-        // key from the parent navigation when saved.
+        // New sub-configuration links are created from the request ids, again one per distinct id.
+        // They receive their foreign key from the parent navigation when saved.
         configuration.SubConfigurations = resource.SubConfigurations
+                                                  .Distinct()
                                                   .Select(configurationId => new CalendarReportConfigurationRef
                                                   {
                                                       SubConfigurationId = configurationId
@@ -435,7 +466,9 @@
                                .MaxAsync();
         lp++;
         // The child link entities are attached through the navigation collections, so EF Core
-        // inserts them with the new parent's key in the same save.
+        // inserts them with the new parent's key in the same save. Repeated ids give one link
+        // each. No loop check is needed here, because no stored configuration can refer to a row
+        // that has no id yet.
         var configuration = new CalendarReportConfiguration
         {
             Lp = lp,
@@ -444,15 +477,19 @@
             Shortcut = resource.Shortcut?.Trim(),
             ShowOnPrint = resource.ShowOnPrint,
             Applications = resource.Applications
+                                   .Distinct()
                                    .Select(applicationId => new CalendarReportConfigurationApplication
                                    {
                                        ApplicationId = applicationId
                                    })
                                    .ToList(),
-            SubConfigurations = resource.SubConfigurations.Select(configurationId => new CalendarReportConfigurationRef
-            {
-                SubConfigurationId = configurationId
-            }).ToList()
+            SubConfigurations = resource.SubConfigurations
+                                        .Distinct()
+                                        .Select(configurationId => new CalendarReportConfigurationRef
+                                        {
+                                            SubConfigurationId = configurationId
+                                        })
+                                        .ToList()
         };
 
         // AddAsync only starts tracking the graph. Nothing reaches the database until
@@ -462,6 +499,44 @@
         // The key is generated by the database and filled in on the entity during
         // SaveChangesAsync, so the new id can be returned here.
         return Ok(configuration.Id);
+    }
+
+    /// <summary>
+    /// Tells whether saving the requested sub-configurations on the report configuration with the
+    /// given id would make that configuration contain itself, directly or through others.
+    /// </summary>
+    private async Task<bool> ClosesReportConfigurationLoop(int id, ReportConfigurationResourceCreate resource)
+    {
+        // Only the ids are selected, so no entity is tracked by this check.
+        var links = await _context.CalendarReportConfigurations
+                                  .Where(c => c.CompanyId == GuidCompanyId)
+                                  .Select(c => new
+                                  {
+                                      c.Id,
+                                      SubConfigurationIds = c.SubConfigurations
+                                                             .Select(sub => sub.SubConfigurationId)
+                                                             .ToList(),
+                                  })
+                                  .ToListAsync();
+
+        // Walks the links backwards: the list starts with the configuration itself and grows by
+        // every configuration that lists one already found. With 4 listing 5 and 5 listing 6, the
+        // list for 6 becomes 6, 5, 4. An id is added only once, so the walk also ends when the
+        // stored links already contain a loop.
+        var leadingBack = new List<int> { id };
+        for (var i = 0; i < leadingBack.Count; i++)
+        {
+            var current = leadingBack[i];
+            var parents = links
+                          .Where(link => !leadingBack.Contains(link.Id)
+                                         && link.SubConfigurationIds.Any(subId => subId == current))
+                          .Select(link => link.Id)
+                          .ToList();
+            leadingBack.AddRange(parents);
+        }
+
+        // Listing any of these ids would close a loop through the configuration.
+        return resource.SubConfigurations.Any(subId => leadingBack.Any(leadingId => leadingId == subId));
     }
 
     [Authorize(Policy = AuthRoles.CanAdministrationCalendar)]
